The text-import parameter class holds every value twice: once in a private field with a name like _strTargetFolder or _linkerDocument, and again in a public property that only reads or writes that field. Some accessors are single-line and LinksChecked is spread over a block. This hand-written plumbing adds nothing, hides the real shape of the class and lets StartImportUpdate read fields whose names differ from the properties callers set. The class should be a plain set of properties with the same names, types, defaults and import behaviour as today.

Today every piece of state in this class lives in a private field, and a public property with a different name wraps it. Document returns _linkerDocument and Location returns _locationEdit, both of which the two-argument constructor assigns. InitialPath, ImportSource, CultureCode, TargetColumns, LinksChecked, FolderSelected and TagsSelected each have a get/set pair that does nothing except forward to _strInitialPath, _importSource, _cultureCode, _targetColumns, _linksChecked, _strTargetFolder or _strTargetTags. No accessor validates, converts or raises anything. This is the pattern written before auto-implemented properties existed, and the file already uses nullable reference annotations such as string? and ReadOnlySet<LinkEx>?, so the compiler clearly supports the shorter form.

The cost is more than length. A reader has to match two vocabularies. The window model sets FolderSelected and TagsSelected, but StartImportUpdate reads _strTargetFolder and _strTargetTags. Each time, the reader has to confirm that these are the same storage. The only real information in the field block is the pair of string.Empty initialisers and the comment that explains them, and it sits far from the properties it describes.

My plan is to drop the field block entirely and turn each wrapper into an auto-property. Document and Location become get-only auto-properties, assigned in the constructor, which keeps them read-only after construction as the readonly fields do now. InitialPath, ImportSource, CultureCode, TargetColumns and LinksChecked become { get; set; }. FolderSelected and TagsSelected become { get; set; } = string.Empty, and the comment about folder and tags starting as empty strings moves onto them so it stays true and sits where it applies. HaveDocument becomes Document != null, and StartImportUpdate passes LinksChecked, FolderSelected and TagsSelected. These are exactly the values the fields held.

I could also rename the fields to match the properties and keep the explicit accessors. That keeps all the plumbing and fixes only the naming, and the fields would still have no reason to exist. I also considered expression-bodied properties over renamed fields, but they do the same job with more code. Auto-properties are the idiom the language offers for precisely this case.

In the constructor I build the Location from the linkerDocument parameter rather than from the new Document property. It is the same object, and using the parameter makes clear that the constructor depends on what it was given. The existing comment that linkerDocument must be non-null still holds word for word. Inside this class, the name Location refers to both a property and a type. C# resolves new Location(...) to the type, and an assignment target Location to the property, so that line stays unambiguous. The same applies to the ImportSource property of type ImportSource?.

The public surface does not change. Every property keeps its name, its type, its nullability annotation and whether it has a setter, so callers continue to compile. The window model sets LinksChecked, FolderSelected and TagsSelected, and reads Document, Location, ImportSource, CultureCode and TargetColumns. The main window model constructs the class with a document and a selection path, sets TargetColumns and calls StartImportUpdate(null). None of this needs to change. I keep the declared types exactly as they are, including non-nullable VelriTroDocument and Location even though the parameterless constructor leaves them null. Changing those annotations is a separate decision and would produce new warnings at call sites.

Concrete cases stay the same. With new ImportParamsText(), HaveDocument was false because _linkerDocument was null, and it is still false because Document is null. FolderSelected and TagsSelected were "" and are still "". Suppose a caller sets FolderSelected to "Work", sets TagsSelected to null (the tag selector's MakeTagPath can yield that through the null-conditional chain), and then calls StartImportUpdate. Today "Work" and null reach AsyncUpdate.StartImportUpdate from the fields. Afterwards the same "Work" and null arrive from the auto-properties' backing storage. An unset LinksChecked is passed as null in both versions.

A small test should construct the class with the parameterless constructor and check three things: HaveDocument is false, FolderSelected and TagsSelected equal string.Empty, and CultureCode, ImportSource, TargetColumns and LinksChecked are null. Then it should set each settable property and read back the same reference or value. For the two-argument constructor, it should check that Document is the instance passed in and that Location was created. If the document's updater can be substituted, a test should also confirm that StartImportUpdate forwards the values set through LinksChecked, FolderSelected and TagsSelected, since that is the link the field names used to obscure.

Nothing outside this class needs updating. The file header already describes the class in terms of its choices and the parameterless constructor, not its fields, so it stays accurate. The HaveDocument summary and the StartImportUpdate summary talk about properties and the document, and remain correct as written.

@@ -21,53 +21,36 @@
 {
     public class ImportParamsText
     {
-        private readonly VelriTroDocument _linkerDocument;
-        private readonly Location         _locationEdit;
-        private          string           _strInitialPath;
-
-        /// <summary>
-        /// Folder and tags start as empty strings rather than null.
-        /// </summary>
-        private string                _strTargetFolder = string.Empty;
-        private string                _strTargetTags   = string.Empty;
-        private ImportSource?         _importSource;
-        private string?               _cultureCode;
-        private IColumnCollection?    _targetColumns;
-        private ReadOnlySet<LinkEx>? _linksChecked;
-
         public ImportParamsText()
         {
         }
 
         public ImportParamsText(VelriTroDocument linkerDocument, string strLocation)
         {
-            _linkerDocument = linkerDocument;
+            Document = linkerDocument;
             // The location is built on the document's storage, so linkerDocument must be non-null.
-            _locationEdit =
-                new Location(_linkerDocument.VelriTroStorage,
-                             strLocation, false);
+            Location = new Location(linkerDocument.VelriTroStorage, strLocation, false);
         }
 
-        public VelriTroDocument  Document      => _linkerDocument;
-        public Location Location      => _locationEdit;
-        public string   InitialPath   { get => _strInitialPath; set => _strInitialPath = value; }
+        public VelriTroDocument  Document      { get; }
+        public Location          Location      { get; }
+        public string            InitialPath   { get; set; }
         /// <summary>
         /// False after the parameterless constructor, and StartImportUpdate needs a document.
         /// </summary>
-        public bool     HaveDocument  => _linkerDocument != null;
-        public ImportSource? ImportSource { get => _importSource; set => _importSource = value; }
+        public bool              HaveDocument  => Document != null;
+        public ImportSource?     ImportSource  { get; set; }
 
-        public string? CultureCode { get => _cultureCode; set => _cultureCode = value; }
+        public string?           CultureCode   { get; set; }
 
-        public IColumnCollection? TargetColumns { get => _targetColumns; set => _targetColumns = value; }
-        public ReadOnlySet<LinkEx>? LinksChecked
-        {
-            get => _linksChecked;
-            set => _linksChecked = value;
-        }
+        public IColumnCollection?   TargetColumns { get; set; }
+        public ReadOnlySet<LinkEx>? LinksChecked  { get; set; }
 
-        public string FolderSelected { get => _strTargetFolder; set => _strTargetFolder = value; }
-        public string TagsSelected   { get => _strTargetTags;   set => _strTargetTags   = value; }
+        /// <summary>
+        /// Folder and tags start as empty strings rather than null.
+        /// </summary>
+        public string FolderSelected { get; set; } = string.Empty;
+        public string TagsSelected   { get; set; } = string.Empty;
         
         /// <summary>
         /// Only the links, folder and tags are passed on; the other properties here are not part of
@@ -75,7 +58,7 @@
         /// </summary>
         public ITracker StartImportUpdate(Action<ITracker<ImportUpdateResult>> actComplete)
         {
-            return _linkerDocument.AsyncUpdate.StartImportUpdate(_linksChecked, _strTargetFolder, _strTargetTags, actComplete);
+            return Document.AsyncUpdate.StartImportUpdate(LinksChecked, FolderSelected, TagsSelected, actComplete);
         }
     }
 }
